Network reports describe single pipes and structures only, so a template cannot say how big the selection is. Publish {{Total.PipeCount}}, {{Total.PipeLength2D}} and {{Total.StructureCount}}, covering everything passed in, with "-" where nothing of that kind is present. Existing tokens must keep their values.

The published tokens describe one object at a time: the structure group, for example, ends with the easting and northing of a single structure. The resolver walks the items in a loop and tests each one for being a pipe, but the dictionary has one fixed key per field, so a sequence of pipes cannot be represented there as a whole. A template for a drainage network therefore has no way to state the number of pipes, their combined length or the number of structures, which are the first figures a reader of such a report wants.

I compute the totals from the input sequence itself, just before the loop. The alternative is to start from the network object and ask it for its members, but that ignores a selection made of loose pipes and would count parts the caller did not pass. I also keep the new macros under their own Total prefix and a separate group, because the Net fields describe one network while these figures span the whole input, even if it holds parts of several networks.

Take two pipes with 2D lengths 30 and 45.5, one structure, and two offset decimals. Today none of the three macros exists, so nothing reports the 75.5 total. With the change the pipe count is 2, the total length is 75.50 (with the culture's decimal separator), and the structure count is 1. A single structure passed alone gives a structure count of 1, while both pipe totals stay at "-" and not at 0, which matches how a missing object is shown elsewhere. An object that appears twice in the input is counted twice; I leave that to the caller.

The existing keys are not touched, so current templates read the same. The only visible difference is three more tokens in the list and three more entries in the result, and any test that pins the exact number of tokens still has to be checked. The existing network test already passes a pipe, a structure and a network in one list, which makes it a natural place to expect counts of 1 and 1. A further case should use two pipes of different lengths, so that a sum cannot be confused with the last value, and another should pass no pipes and expect "-".

@@ -59,7 +59,11 @@
                 new TemplateToken { Category = "Dados da Rede", Group = "Estruturas (PVs)", Label = "Elevação do Fundo", Macro = "{{Structure.Sump}}" },
                 new TemplateToken { Category = "Dados da Rede", Group = "Estruturas (PVs)", Label = "Profundidade", Macro = "{{Structure.Depth}}" },
                 new TemplateToken { Category = "Dados da Rede", Group = "Estruturas (PVs)", Label = "Coordenada X (Leste)", Macro = "{{Structure.Easting}}" },
-                new TemplateToken { Category = "Dados da Rede", Group = "Estruturas (PVs)", Label = "Coordenada Y (Norte)", Macro = "{{Structure.Northing}}" }
+                new TemplateToken { Category = "Dados da Rede", Group = "Estruturas (PVs)", Label = "Coordenada Y (Norte)", Macro = "{{Structure.Northing}}" },
+
+                new TemplateToken { Category = "Dados da Rede", Group = "Totais", Label = "Quantidade de Tubos", Macro = "{{Total.PipeCount}}" },
+                new TemplateToken { Category = "Dados da Rede", Group = "Totais", Label = "Comprimento 2D Total dos Tubos", Macro = "{{Total.PipeLength2D}}" },
+                new TemplateToken { Category = "Dados da Rede", Group = "Totais", Label = "Quantidade de Estruturas", Macro = "{{Total.StructureCount}}" }
             };
         }
 
@@ -93,6 +97,21 @@
                 dict["{{Net.Name}}"] = net.Name;
                 dict["{{Net.Description}}"] = net.Description;
                 dict["{{Net.Family}}"] = net.PartsListName;
+            }
+
+            // The totals cover every pipe and structure in the input, unlike the fields filled in
+            // the loop below, where the last item wins. With no item of a kind, its totals stay "-".
+            var pipes = items.OfType<Pipe>().ToList();
+            if (pipes.Count > 0)
+            {
+                dict["{{Total.PipeCount}}"] = pipes.Count.ToString();
+                dict["{{Total.PipeLength2D}}"] = pipes.Sum(p => p.Length2D).ToString(ofsFmt);
+            }
+
+            int structureCount = items.OfType<Structure>().Count();
+            if (structureCount > 0)
+            {
+                dict["{{Total.StructureCount}}"] = structureCount.ToString();
             }
 
             foreach (var item in items)
